Building the contents of a chest is done in two separate ways today. Opening a chest by key and granting a membership's chest each run their own copy of the logic, and they behave differently. The membership path quietly gives nothing when its entries are missing. A chest or bundle key that matches no configured entry, or matches the wrong kind of entry, throws partway through building the reward instead. Chests should be built in one place so that every route produces the same contents. A chest or bundle key that cannot be resolved should give an empty reward, as a missing membership already does.

The class builds chest contents in two places. GetRewardDataForChest takes a key and casts the result of gameRewardList.GetRewardForKey straight to ChestRewardData. It adds the chest once, adds the chest's coins through GetRewardForKey("coins") when noOfCoins is above zero, and then adds one random powerup per noOfPowerups through GetRewardForPowerup. GetRewardDataForMembership does the same steps again, but it takes every lookup from gameRewardList.GetMasterRewardList(): the membership, the coin entry, the chest by chestType and each random powerup by type. The two copies have already drifted apart, in where they look things up and in how they treat bad data.

The difference in tolerance is the part a caller can feel. The membership path checks both the membership and the chest for null and skips what is missing. The key path has no such check. If the key names nothing, the explicit cast of null succeeds. AddGameReward then receives a null chest, and the next line reads chestReward.noOfCoins and throws a NullReferenceException. If the key names a reward of another kind, the cast throws an InvalidCastException. GetRewardDataForBundle has the same cast-and-go shape with BundleRewardData, so a bad bundle key fails the same way. These methods sit under GetRewardDataForKey and GetRewardDataForShopItem, so a single misconfigured shop key aborts the whole purchase reward rather than giving an empty result, which every other unknown prefix already does.

To fix this I want one place that knows what a chest contains. A private AddChestContents takes a ChestRewardData and the RewardData by ref. It does nothing when the chest is null. Otherwise it adds the chest once, its coins, and its random powerups. I split out two smaller pieces because the membership path needs them as well. AddCoinReward adds an amount of the "coins" entry only when the amount is above zero, which matches the `> 0` checks both current copies use. AddRandomPowerupRewards runs the random pick and GetRewardForPowerup once per count. With these, GetRewardDataForChest shrinks to a safe lookup followed by AddChestContents.

For the safe lookup I use an `as` cast, GetRewardForKey(key) as ChestRewardData, so a missing entry and a wrong-typed entry both become null and drop out in AddChestContents. The other lookups in the class, such as GetCoinReward, GetChestReward and GetBundleReward, are List.Find calls that return null when nothing matches. GetRewardForKey probably behaves the same way, but that still has to be checked. If it throws on an unknown key instead, the wrong-type case is still covered and the missing-key case keeps whatever behaviour GetRewardForKey has.

I considered the other direction the code suggests. I could keep the membership method as the model and make the chest path search the master list too. I prefer the typed lookups. The class already exposes GetChestReward and GetRewardForPowerup, the key path and the bundle path already use GetRewardForPowerup, and they do not rely on an `is` test and a cast inside a lambda. The membership record itself still has to come from the master list, because the class has no typed membership list. I move that search into a small public GetMembershipReward next to GetChestReward and GetBundleReward. The class can then answer "which membership entry is this" the same way it answers it for chests and bundles.

This moves where the membership path finds its coin entry, its chest and its powerups. Before, all three came from the master list. Now they come from GetRewardForKey("coins"), GetChestReward and GetRewardForPowerup. The master list is probably the union of the typed lists, so the same objects come back. I still want a test to confirm that a membership resolves to the identical chest entry either way.

The order of entries in the membership result stays as it was. First come the membership's own coins when noOfCoins is above zero. Then the chest is added once, then the chest's coins, then one random powerup per noOfPowerups. When no membership matches, the result is empty. When the membership matches but its chestType does not, GetChestReward returns null, AddChestContents adds nothing, and only the membership coins remain, as before.

For the bundle path I change only the lookup. The `as` cast plus an early return means an unresolvable bundle key leaves rewardData untouched. Everything after that stays as it is. The coin entry is still added unconditionally with bundle.leftItem.noOfCoins, even when that is zero. I deliberately do not route it through AddCoinReward, because that would start skipping zero-coin bundles and could change what a caller sees. The Starter and Giveaway grouping and the per-item default branch also stay as they are.

An example through GetRewardDataForKey: take "chest_gold", configured with 50 coins and 3 powerups. Today the result holds the chest once, 50 of the coin entry and three random powerup picks. After the change it holds exactly the same, in the same order. The random picks still come from Grid.powerupManager.RandomPowerup, one per powerup. Now take "chest_unknown", which matches nothing. Today the null chest is handed to AddGameReward, and then the read of noOfCoins throws out of GetRewardDataForKey. After the change GetRewardDataForKey returns a new RewardData with no entries, the same thing it returns for a key like "gems".

A membership example: a membership with 100 coins and a chest type whose chest has 50 coins and 2 powerups. Both before and after, the result gets 100 of the coin entry, then the chest once, then another 50 of the coin entry, then two random powerups. AddCoinReward calls AddGameReward twice on the coin entry in the same sequence as before, so however RewardData combines repeated entries, the result is unaffected.

Public signatures stay the same. GetRewardDataForChest and GetRewardDataForBundle keep their string key and ref RewardData parameters. GetRewardDataForMembership still returns a fresh RewardData. Nothing stored changes: the reward states in the account save data and the GameRewardList that other setup code assigns are not touched. The only behaviour a caller can notice is that an unresolvable chest or bundle key now gives an empty contribution instead of an exception, and that GetMembershipReward is available as a new public lookup.

The doc comments need to follow. The GetRewardDataForChest summary says the cast throws, which stops being true. The membership summary talks about searching the master list by subtype for everything, which is true now only of the membership record. The bundle summary and the GetRewardDataForKey summary should say that an unresolvable chest or bundle key adds nothing.

Tests should pin down four things. A valid chest key produces the chest, the coin amount and exactly noOfPowerups powerup additions. A missing chest key and a key that names a bundle or coin entry both give an empty RewardData through GetRewardDataForChest. The same holds for a bad bundle key through GetRewardDataForBundle. A membership without a matching chest yields only its coins, and one with a matching chest yields coins, chest, chest coins and powerups in that order. A test that stubs the powerup manager to return a fixed type would make the powerup counts deterministic.

One edge case I keep as it is: a chest whose noOfPowerups is zero or negative adds no powerups, because the loop condition `i < count` simply fails. A powerup type with no configured entry still passes null to AddGameReward, exactly as today. That is a separate configuration problem, and this change does not alter it.

@@ -119,20 +119,46 @@
     }
 
     /// <summary>
-    /// The key must name a ChestRewardData, or the cast throws. The result holds the chest itself
-    /// once, then its coins, then one random powerup for each of noOfPowerups. For example, a chest
-    /// with 50 coins and 3 powerups adds the chest, 50 coins and three random powerup picks.
+    /// A key that names no chest, or names another kind of reward, adds nothing. Otherwise the
+    /// result holds the chest itself once, then its coins, then one random powerup for each of
+    /// noOfPowerups. For example, a chest with 50 coins and 3 powerups adds the chest, 50 coins and
+    /// three random powerup picks.
     /// </summary>
     public void GetRewardDataForChest(string key, ref RewardData rewardData) {
-        ChestRewardData chestReward = (ChestRewardData)gameRewardList.GetRewardForKey(key);
+        ChestRewardData chestReward = gameRewardList.GetRewardForKey(key) as ChestRewardData;
+        AddChestContents(chestReward, ref rewardData);
+    }
+
+    /// <summary>
+    /// The single place that builds a chest's contents, shared by chest keys and memberships. It
+    /// adds the chest once, then its coins, then one random powerup for each of noOfPowerups. A
+    /// null chest adds nothing.
+    /// </summary>
+    private void AddChestContents(ChestRewardData chestReward, ref RewardData rewardData) {
+        if (chestReward == null) {
+            return;
+        }
+
         rewardData.AddGameReward(chestReward, 1);
-
-        if(chestReward.noOfCoins > 0) {
+        AddCoinReward(chestReward.noOfCoins, ref rewardData);
+        AddRandomPowerupRewards(chestReward.noOfPowerups, ref rewardData);
+    }
+
+    /// <summary>
+    /// Adds the given amount of the "coins" entry. Amounts of zero or less add nothing.
+    /// </summary>
+    private void AddCoinReward(int amount, ref RewardData rewardData) {
+        if (amount > 0) {
             GameRewardData coinReward = gameRewardList.GetRewardForKey("coins");
-            rewardData.AddGameReward(coinReward, chestReward.noOfCoins);
-        }
-
-        for(int i = 0; i < chestReward.noOfPowerups; i++) {
+            rewardData.AddGameReward(coinReward, amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds one randomly picked powerup, once for each of count.
+    /// </summary>
+    private void AddRandomPowerupRewards(int count, ref RewardData rewardData) {
+        for (int i = 0; i < count; i++) {
             PowerupType randomPowerup = Grid.powerupManager.RandomPowerup();
             PowerupRewardData powerupReward = GetRewardForPowerup(randomPowerup);
             rewardData.AddGameReward(powerupReward, 1);
@@ -281,38 +307,27 @@
     }
 
     /// <summary>
-    /// Searches the combined master list by subtype rather than the typed lists. A membership adds
-    /// its own coins, then its chest with the chest's coins and one random powerup per
-    /// noOfPowerups. When no entry matches the membership type, the result is empty. When no chest
-    /// matches, only the membership coins are added.
+    /// There is no typed membership list, so the membership entry is searched in the combined
+    /// master list by subtype. List.Find returns null when no entry matches.
+    /// </summary>
+    public MembershipRewardData GetMembershipReward(MembershipType type) {
+        List<GameRewardData> masterList = gameRewardList.GetMasterRewardList();
+        return (MembershipRewardData)masterList.Find(x => (x is MembershipRewardData) && ((MembershipRewardData)x).membershipType == type);
+    }
+
+    /// <summary>
+    /// A membership adds its own coins, then its chest built the same way as a chest key: the
+    /// chest, the chest's coins and one random powerup per noOfPowerups. When no entry matches the
+    /// membership type, the result is empty. When no chest matches, only the membership coins are
+    /// added.
     /// </summary>
     public RewardData GetRewardDataForMembership(MembershipType membershipType) {
         RewardData rewardData = new RewardData();
 
-        List<GameRewardData> masterList = gameRewardList.GetMasterRewardList();
-
-        MembershipRewardData membershipReward = (MembershipRewardData)masterList.Find(x => (x is MembershipRewardData) && ((MembershipRewardData)x).membershipType == membershipType);
+        MembershipRewardData membershipReward = GetMembershipReward(membershipType);
         if(membershipReward != null) {
-            if (membershipReward.noOfCoins > 0) {
-                GameRewardData coinReward = masterList.Find(x => x.key == "coins");
-                rewardData.AddGameReward(coinReward, membershipReward.noOfCoins);
-            }
-
-            ChestRewardData chestReward = (ChestRewardData)masterList.Find(x => (x is ChestRewardData) && ((ChestRewardData)x).chestType == membershipReward.chestType);
-            if(chestReward != null) {
-                rewardData.AddGameReward(chestReward, 1);
-
-                if (chestReward.noOfCoins > 0) {
-                    GameRewardData coinReward = masterList.Find(x => x.key == "coins");
-                    rewardData.AddGameReward(coinReward, chestReward.noOfCoins);
-                }
-
-                for (int i = 0; i < chestReward.noOfPowerups; i++) {
-                    PowerupType randomPowerup = Grid.powerupManager.RandomPowerup();
-                    PowerupRewardData powerupReward = (PowerupRewardData)masterList.Find(x => (x is PowerupRewardData) && ((PowerupRewardData)x).powerupType == randomPowerup);
-                    rewardData.AddGameReward(powerupReward, 1);
-                }
-            }
+            AddCoinReward(membershipReward.noOfCoins, ref rewardData);
+            AddChestContents(GetChestReward(membershipReward.chestType), ref rewardData);
         }
 
         return rewardData;
@@ -323,11 +338,15 @@
     }
 
     /// <summary>
-    /// The coin amount always comes from the bundle's left item. How the powerups are chosen
-    /// depends on the bundle type.
+    /// A key that names no bundle, or names another kind of reward, adds nothing. Otherwise the
+    /// coin amount always comes from the bundle's left item. How the powerups are chosen depends on
+    /// the bundle type.
     /// </summary>
     public void GetRewardDataForBundle(string key, ref RewardData rewardData) {
-        BundleRewardData bundleReward = (BundleRewardData)gameRewardList.GetRewardForKey(key);
+        BundleRewardData bundleReward = gameRewardList.GetRewardForKey(key) as BundleRewardData;
+        if (bundleReward == null) {
+            return;
+        }
 
         GameRewardData coinReward = gameRewardList.GetRewardForKey("coins");
         rewardData.AddGameReward(coinReward, bundleReward.bundle.leftItem.noOfCoins);
@@ -363,8 +382,8 @@
 
     /// <summary>
     /// Any key that starts with "coins" collapses to "coins", except "coins_random". For fixed
-    /// coins, rewardQty is the amount. Chest and bundle keys ignore rewardQty, and any other prefix
-    /// gives an empty result.
+    /// coins, rewardQty is the amount. Chest and bundle keys ignore rewardQty, and a chest or bundle
+    /// key that names no such entry gives an empty result, as any other prefix does.
     /// </summary>
     public RewardData GetRewardDataForKey(string key, int rewardQty = 1) {
         RewardData rewardData = new RewardData();
